The disk utility can learn how many bytes the local backups take, but not how many local backups there are. Anyone showing backup details has to re-read the numbered backup subkeys, repeating the two registry views and the slot range that the used-space figure already relies on. Please expose the number of local backups that record a size. It should cover the same numbered slots and the same two registry views as the used-space figure, so the two always agree. The used-space result itself must not change.

Today `UsedSpace` walks the numbered local backup subkeys from 0 up to and including `NumberAllowedBackups`. For each index it reads `SizeInMB` first under the native SOFTWARE key and then, through the `??` fallback, under the Wow6432Node mirror. Any value it finds is cast to `int` and added to a running megabyte total, which is turned into bytes at the end. The per-backup facts come from the loop, but the class hands back only the sum. A caller that wants to say "two backups, 350 MB" has no way to get the first half.

That gap matters because the lookup rules are not trivial. The range is inclusive, the bound comes from a private property with its own default, and each read has to try both registry views. A caller outside this class cannot even reach `NumberAllowedBackups`, so any count it built would likely cover a different set of slots than `UsedSpace` sums. The count belongs here, next to the sum.

I also don't want two loops in this class, each with its own copy of both registry paths. So I'll pull the per-index read into a private helper, `LocalBackupSizeInMB(int index)`. It does exactly what the loop body does now: native lookup, Wow6432Node fallback, `(int)` cast. It returns an `int?` that is null when neither view holds the value. `UsedSpace` then adds the value whenever one is present. The new internal property `LocalBackupCount` walks the same 0..`NumberAllowedBackups` range and counts the indices where the helper returns a value. A nullable return keeps "absent" apart from "recorded as zero", which a plain `int` with 0 for missing would blur. I'm not taking the other route the code suggests, returning both numbers from one property, because that would change the type `UsedSpace` hands back, and that result must not change.

Error handling stays as it is. The helper keeps the bare `(int)` cast, so a `SizeInMB` stored as anything other than a REG_DWORD still throws InvalidCastException, now from both `UsedSpace` and `LocalBackupCount`. Making that lenient would change what `UsedSpace` does today. The loop condition also still reads `NumberAllowedBackups` on every pass, exactly as now, so the range itself is unchanged.

Some edge cases. A slot whose `SizeInMB` is 0 counts as a backup but adds nothing to the space. That seems right, since the slot does record a size. A slot that has the subkey but no `SizeInMB` value is not counted, and `UsedSpace` already skips it. Slots beyond the bound are ignored by both, so the count can never include a backup the space figure leaves out. With no backups at all, the count is 0 and the space is 0.

Two examples. Say `MaxNumberIncrementals` is absent in both views, so the bound defaults to 3. Slot 0 holds 100 and slot 1 holds 250, and slots 2 and 3 are missing. Today `UsedSpace` gives 350 MB, or 367001600 bytes. Afterwards it gives the same 367001600 and `LocalBackupCount` gives 2. Now say `MaxNumberIncrementals` is 1 and slots 0, 1 and 2 all hold sizes. Only slots 0 and 1 are read, so the count is 2, and slot 2 is left out of both the count and the space, just as `UsedSpace` already leaves it out.

The header comment says that `UsedSpace` relies on `NumberAllowedBackups`. Once the count shares that bound, the comment should name both properties, so I'll update it. The inline comment in `UsedSpace` about the inclusive bound and the 100/250 example stays true as written.

A test should write sizes into a few numbered slots under one registry view and leave others empty. It should check that `LocalBackupCount` equals the number of populated slots within the bound and that `UsedSpace` keeps its old byte total. It should also cover the fallback: one slot only under Wow6432Node should be counted, and a slot above `MaxNumberIncrementals` should not. A zero-size slot should be counted but add no bytes.

@@ -1,7 +1,8 @@
 /*
  * Reads local backup settings from the registry. Each value is tried first under the native
  * SOFTWARE key and then under the Wow6432Node mirror that 32-bit software uses on 64-bit Windows.
- * UsedSpace relies on NumberAllowedBackups to know how many numbered backup subkeys to add up.
+ * UsedSpace and LocalBackupCount rely on NumberAllowedBackups to know how many numbered backup
+ * subkeys to look at.
  */
 using System;
 using Microsoft.Win32;
@@ -35,6 +36,22 @@
         }
 
         /// <summary>
+        /// Reads the size in megabytes recorded for the numbered local backup, or null when neither
+        /// registry view holds one.
+        /// </summary>
+        private static int? LocalBackupSizeInMB(int index)
+        {
+            Object value = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Evritra\Rescue and Recovery\Backups\Local\" + index, "SizeInMB", null)
+                ?? Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Evritra\Rescue and Recovery\Backups\Local\" + index, "SizeInMB", null);
+            if (null != value)
+            {
+                // Same REG_DWORD requirement as NumberAllowedBackups.
+                return (int)value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Access to determine the amount in bytes that the backup requires.
         /// </summary>
         internal static long UsedSpace
@@ -46,14 +63,34 @@
                 // example, sizes of 100 and 250 give 350 MB, returned as 367001600 bytes.
                 for (int i = 0; i <= NumberAllowedBackups; ++i)
                 {
-                    Object value = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Evritra\Rescue and Recovery\Backups\Local\" + i, "SizeInMB", null)
-                        ?? Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Evritra\Rescue and Recovery\Backups\Local\" + i, "SizeInMB", null);
-                    if (null != value)
+                    int? size = LocalBackupSizeInMB(i);
+                    if (size.HasValue)
                     {
-                        usedSpace += (int)value;
+                        usedSpace += size.Value;
                     }
                 }
                 return usedSpace * 1024 * 1024; // megabytes to bytes
+            }
+        }
+
+        /// <summary>
+        /// Access to determine how many numbered local backups record a size.
+        /// </summary>
+        internal static int LocalBackupCount
+        {
+            get
+            {
+                int count = 0;
+                // Same inclusive range as UsedSpace, so the count and the space describe the same
+                // backups; a backup recorded with a size of 0 still counts.
+                for (int i = 0; i <= NumberAllowedBackups; ++i)
+                {
+                    if (LocalBackupSizeInMB(i).HasValue)
+                    {
+                        ++count;
+                    }
+                }
+                return count;
             }
         }
 
